The fifteen codes are listed twice by hand: once as switch cases in IsDefined and once as yields in GetEnumerable. A code added or removed in only one place would make the two methods disagree without any warning. IsDefined should accept exactly the codes that GetEnumerable yields.

Today IsDefined answers membership with a switch that has one case for each of the fifteen constants. GetEnumerable yields the same constants, one per line, in the order GTZ15_S1 down to GTZ01_D3. The header comment states the rule outright: a code added here must also be added to both methods. Nothing enforces that rule. The two lists match at the moment, but they can only stay in step if whoever edits the file remembers both. If one is missed, a code shows up in the enumeration yet is rejected by IsDefined, or the other way round, and nothing fails at compile time.

GetEnumerable already holds the ordered list and its order is documented, so I keep it as the single list and have IsDefined ask it, using Enumerable.Contains. That needs a using directive for System.Linq. I could also move the constants into a static array that both methods read from. That would change GetEnumerable as well as IsDefined and touch far more of the file, and it gives nothing the lazy iterator does not already give for fifteen entries. Scanning fifteen short strings is trivial compared with the switch.

The behaviour callers depend on must stay exactly the same. Contains on a sequence of strings uses the default equality comparer, which compares ordinally and is case-sensitive, so "S1" still returns true and "s1" still returns false. That comparer also handles null, so IsDefined(null) still returns false instead of throwing. These are the two properties the switch comment described, and I restate them in the new comment. The header comment becomes false once IsDefined no longer keeps its own list, so I rewrite its last sentence to say that a new code only needs to be listed in GetEnumerable.

As examples: IsDefined("A1") returns true through the GTZ12_A1 case today and true after the change because "A1" is the fourth item yielded. IsDefined("E1") returns false from the default branch today and false after the change because no yielded item equals it. A test should iterate GetEnumerable, assert that IsDefined is true for every item and that there are fifteen items, keep the existing checks for "S1" and "s1", and add one for null.

@@ -1,10 +1,11 @@
 /*
  * Holds fifteen two-character codes from "S1" down to "D3" and offers two ways to use them:
  * IsDefined tests whether a string is one of the codes, and GetEnumerable yields all fifteen in a
- * fixed order. Both methods list the constants by hand, so a code added here must also be added to
- * both of them.
+ * fixed order. IsDefined checks against GetEnumerable, so a code added here only needs to be listed
+ * once, in GetEnumerable.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalbeVia.Api.Bae.Codes
 {
@@ -55,31 +56,10 @@
         /// <returns>定数として定義済みの場合 true、それ以外の場合はfalseを戻す</returns>
         public static bool IsDefined(string value)
         {
-            // String switch cases compare ordinally and are case-sensitive, so "s1" returns false.
-            // A null value matches no case and reaches default, so it returns false rather than
-            // throwing.
-            switch (value)
-            {
-                case GTZ15_S1:
-                case GTZ14_S2:
-                case GTZ13_S3:
-                case GTZ12_A1:
-                case GTZ11_A2:
-                case GTZ10_A3:
-                case GTZ09_B1:
-                case GTZ08_B2:
-                case GTZ07_B3:
-                case GTZ06_C1:
-                case GTZ05_C2:
-                case GTZ04_C3:
-                case GTZ03_D1:
-                case GTZ02_D2:
-                case GTZ01_D3:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Membership is taken from GetEnumerable so the two cannot disagree. Contains uses the
+            // default string comparer, which is ordinal and case-sensitive, so "s1" returns false.
+            // A null value equals none of the codes, so it returns false rather than throwing.
+            return GetEnumerable().Contains(value);
         }
 
         /// <summary>
